The boat's handling is fixed in code: how fast it speeds up, its top speed forward and in reverse, how quickly it turns, how far it leans in a turn and how fast it coasts to a stop are all literal numbers. Every boat a level creates therefore drives the same, and the only way to vary it is to change the class. Level code should be able to tune these per boat after adding the component. Unless someone changes them, boats must feel exactly as they do today, and nonsense negative values must not invert the controls.

The component's input handling turns the four water buttons into a single `forwardSpeed` and a yaw rotation. Holding `w` adds `9f * Time.deltaTime` per step and caps the speed at `40f`. Holding `s` subtracts `5f * Time.deltaTime` and floors it at `-10f`. With neither held, `Mathf.Lerp(forwardSpeed, 0f, Time.deltaTime)` eases it back toward zero. Steering rotates the transform by `20 * Time.deltaTime` degrees around up, signed by `revIndex`. The lean accumulates `forwardSpeed * Time.deltaTime` into `lateralRotation`, which is later clamped to `maxLateralRotation`. When there is no main manager or pedestrian, the outer else branch eases `forwardSpeed` to zero with the same Lerp.

The problem is that every one of these numbers is a literal, and the only handling value exposed is `maxLateralRotation`. The level code that builds a boat adds the component and then sets `waterLevel`, `floatHeight` and `bounceDamp` on it. That is the natural place to make one boat a fast launch and another a slow barge, but the class offers nothing to set. The comment inside the `w` branch also states the 9 and 40 figures as facts of the class, so any tuning today means editing that comment and the code together.

I will add public float fields next to `maxLateralRotation`, in the same style as the existing buoyancy fields. They are `maxForwardSpeed` = 40, `forwardAcceleration` = 9, `maxReverseSpeed` = 10, `reverseAcceleration` = 5, `turnSpeed` = 20, `leanRate` = 1 and `coastDamping` = 1. The defaults are chosen so that every expression evaluates exactly as it does now. The existing assignment of three fields after `AddComponent` keeps compiling and keeps getting the current handling.

I will store the reverse limit as a positive magnitude, `maxReverseSpeed`, and negate it at the clamp. The code suggests a second option: a signed minimum of -10 that mirrors the literal. I prefer the positive magnitude because every other tunable is then a non-negative rate or limit, and one rule ("nothing below zero") can keep them all sane. With a signed field, a caller writing 10 where -10 was meant would make the clamp snap the speed to +10 the moment reverse is pressed, which is a confusing failure.

`coastDamping` multiplies the Lerp factor. I use it in both places that ease `forwardSpeed` to zero: the no-input branch while driving, and the outer else branch when there is no manager or pedestrian. Applying it in only one of them would give a boat two different coasting rates depending on game state, for no good reason. I leave the two `lateralRotation` Lerps alone. They govern how the lean settles, not the boat's motion, and `maxLateralRotation` together with `leanRate` already covers lean tuning.

`leanRate` scales the per-step lean growth in both turning branches. Without it, a boat given a much higher top speed would also lean much faster, because the lean is proportional to `forwardSpeed`. A designer needs some way to pull that back. `turnSpeed` replaces the literal 20 in both `transform.Rotate` calls. The expression `-revIndex * turnSpeed * Time.deltaTime` multiplies an int by floats, which C# promotes to float just as the int literal was before.

Negative values are the main edge case. A negative `forwardAcceleration` would make `w` drive the boat backwards without limit until the forward cap ever applied. A negative `maxForwardSpeed` would snap the speed to a negative number whenever `w` is held. A negative `turnSpeed` swaps left and right. I will add a private helper that clamps all seven tunables to zero or above with `Mathf.Max`, and call it from `StartExtended`. Level code sets its fields directly after `AddComponent`, and Unity runs `Start` later, so this single check sees whatever the creator assigned. Values changed at runtime after start are not re-checked. I accept that, because the goal is to catch setup mistakes, not to police live tweaking, and clamping every physics step would be wasted work.

Zero is allowed on purpose. `maxForwardSpeed` of 0 makes a boat that cannot go forward. `turnSpeed` of 0 makes one that cannot steer. `coastDamping` of 0 makes a boat that never slows by itself. These are odd choices but they are consistent, not broken. One subtlety: `Mathf.Lerp` clamps its factor to the 0 to 1 range, so a very large `coastDamping` (where `coastDamping * Time.deltaTime` reaches 1) stops the boat in a single step. That saturation is the same limit the current code would hit with a huge timestep, so I do not guard it separately.

Here is a worked example with the defaults at a 0.02 s fixed step. Holding `w` from rest adds 0.18 per step, so after one second the speed is 9, and it reaches 40 after about 4.4 s, exactly as before. Releasing the button keeps 98% of the speed each step. Turning at 40 adds 0.8 degrees of lean per step and rotates the hull 0.4 degrees.

Now take a boat configured with `forwardAcceleration` 18 and `maxForwardSpeed` 60, at the same step. It gains 0.36 per step, is at 18 after one second, and tops out at 60 after about 3.3 s. If the same boat also has `coastDamping` 2, it keeps 96% of its speed per coasting step instead of 98%. With `leanRate` 0.5, a turn at 60 adds 0.6 degrees of lean per step rather than 1.2.

Beyond the fields, the helper and its call, and the acceleration and steering blocks, the comments need care. The header comment should mention that the handling is tunable. The comment in the `w` branch currently quotes 9, 40, 5 and -10 as fixed. I will rewrite it in terms of the new fields and keep the 4.4 s figure explicitly tied to the defaults. The lean comment gains a mention of `leanRate`. Nothing else in the step changes: buoyancy, constraints, input reading, the velocity write, the splash toggle, the lean clamp and the audio are left as they are.

A test should first pin down that a freshly added component, given only the three buoyancy fields, accelerates at 9 per second to 40, reverses at 5 per second to -10, and turns at 20 degrees per second. Second, it should show that custom values change those rates and limits exactly as configured. Third, it should show that negative values assigned before `Start` are read back as zero afterwards. Finally, it should confirm that coasting with the default `coastDamping` decays by the same factor per step in both the driving branch and the branch without a manager.

@@ -1,7 +1,9 @@
 /*
  * Drivable boat built on GenericVehicle. Each FixedUpdate it applies a buoyancy force under a
  * slowly bobbing water surface. While the player drives it inside an "Ocean" trigger, it reads
- * four water buttons into a forward speed that replaces the rigidbody's horizontal velocity. It
+ * four water buttons into a forward speed that replaces the rigidbody's horizontal velocity.
+ * Acceleration, forward and reverse top speeds, turn rate, lean rate and coasting are public
+ * tunables whose defaults give the standard boat handling. It
  * also rolls the visible MainBody during turns. The weAreOnOcean timer is set to 0.5 on every
  * trigger stay and counted down each step, so ocean-only behaviour continues for about half a
  * second after the boat leaves the trigger.
@@ -18,6 +20,20 @@
 		public Vector3 buoyancyCentreOffset;
 		public float bounceDamp;
 		public float maxLateralRotation = 15.0f;
+
+		// Handling tunables. The defaults give the standard boat feel; a level can make a boat
+		// faster, slower or more nimble by changing them right after AddComponent.
+		public float maxForwardSpeed = 40.0f;
+		public float forwardAcceleration = 9.0f;
+		// Reverse limit as a positive magnitude; the speed is floored at -maxReverseSpeed.
+		public float maxReverseSpeed = 10.0f;
+		public float reverseAcceleration = 5.0f;
+		// Degrees per second of yaw while a turn button is held.
+		public float turnSpeed = 20.0f;
+		// Scales how quickly the visible lean builds with speed during a turn.
+		public float leanRate = 1.0f;
+		// Scales how quickly the forward speed eases to 0 with no throttle.
+		public float coastDamping = 1.0f;
 
 		private Rigidbody mainRigidbody;
 		private Transform WaterSplashBig;
@@ -47,6 +63,9 @@
 			// take part in the physics.
 			BasicFunctions.DesactivateChildsRigidBody (this.PedBase.transform);
 
+			// Handling values set by whoever created the boat are checked once here.
+			this.SanitizeHandling();
+
 			this.cameraFOV = 45;
 		}
 		
@@ -83,6 +102,19 @@
 			// Angular velocity is cleared on every collision, so impacts never set the hull
 			// spinning.
 			this.mainRigidbody.angularVelocity = Vector3.zero;
+		}
+		
+		// Negative tunables would invert the controls or make the speed clamps fight each other,
+		// so every handling value is kept at zero or above.
+		private void SanitizeHandling()
+		{
+			this.maxForwardSpeed = Mathf.Max(0f, this.maxForwardSpeed);
+			this.forwardAcceleration = Mathf.Max(0f, this.forwardAcceleration);
+			this.maxReverseSpeed = Mathf.Max(0f, this.maxReverseSpeed);
+			this.reverseAcceleration = Mathf.Max(0f, this.reverseAcceleration);
+			this.turnSpeed = Mathf.Max(0f, this.turnSpeed);
+			this.leanRate = Mathf.Max(0f, this.leanRate);
+			this.coastDamping = Mathf.Max(0f, this.coastDamping);
 		}
 		
 		void FixedUpdate()
@@ -141,20 +173,21 @@
 				}
 				
 				if (w) {
-					// Forward speed grows 9 per second up to 40, so it reaches full speed after
-					// about 4.4 s. Reverse builds 5 per second down to -10, and with no input the
-					// speed eases toward 0.
-					forwardSpeed += 9f * Time.deltaTime;
-					if (forwardSpeed > 40f) {
-						forwardSpeed = 40f;
+					// Forward speed grows forwardAcceleration per second up to maxForwardSpeed;
+					// with the defaults (9 and 40) full speed comes after about 4.4 s. Reverse
+					// builds reverseAcceleration per second down to -maxReverseSpeed, and with no
+					// input the speed eases toward 0 at a rate scaled by coastDamping.
+					forwardSpeed += forwardAcceleration * Time.deltaTime;
+					if (forwardSpeed > maxForwardSpeed) {
+						forwardSpeed = maxForwardSpeed;
 					}
 				}else if (s) {
-					forwardSpeed -= 5f * Time.deltaTime;
-					if (forwardSpeed < -10f) {
-						forwardSpeed = -10f;
-					}
-				} else {
-					forwardSpeed = Mathf.Lerp(forwardSpeed, 0f, Time.deltaTime);
+					forwardSpeed -= reverseAcceleration * Time.deltaTime;
+					if (forwardSpeed < -maxReverseSpeed) {
+						forwardSpeed = -maxReverseSpeed;
+					}
+				} else {
+					forwardSpeed = Mathf.Lerp(forwardSpeed, 0f, coastDamping * Time.deltaTime);
 				}
 				
 				// Holding back flips the steering, so turning in reverse turns the other way and
@@ -165,18 +198,18 @@
 				}
 				
 				if (a) {
-					transform.Rotate(-revIndex * 20 * Time.deltaTime * Vector3.up);
-					// Lean builds with speed while turning and is clamped below to
-					// ±maxLateralRotation.
-					lateralRotation += revIndex * forwardSpeed * Time.deltaTime;
+					transform.Rotate(-revIndex * turnSpeed * Time.deltaTime * Vector3.up);
+					// Lean builds with speed, scaled by leanRate, while turning and is clamped
+					// below to ±maxLateralRotation.
+					lateralRotation += revIndex * forwardSpeed * leanRate * Time.deltaTime;
 				} else if (d) {
-					transform.Rotate(revIndex * 20 * Time.deltaTime * Vector3.up);
-					lateralRotation -= revIndex * forwardSpeed * Time.deltaTime;
+					transform.Rotate(revIndex * turnSpeed * Time.deltaTime * Vector3.up);
+					lateralRotation -= revIndex * forwardSpeed * leanRate * Time.deltaTime;
 				} else {
 					lateralRotation = Mathf.Lerp (lateralRotation, 0, Time.deltaTime);
 				}
 			} else {
-				forwardSpeed = Mathf.Lerp(forwardSpeed, 0f, Time.deltaTime);
+				forwardSpeed = Mathf.Lerp(forwardSpeed, 0f, coastDamping * Time.deltaTime);
 				lateralRotation = Mathf.Lerp(lateralRotation, 0f, Time.deltaTime);
 			}
 
